When a user cancels a request to CS, the data manager swallows the cancellation and hands back null or a default value, and an action that returns nothing simply ends. A caller cannot tell a cancelled workload from one that really produced that value, or from one that finished. We want interested code to be notified whenever CS reports a user cancel, for reads, updates, audit queries and custom workloads alike, and to learn which request it was. Return values and the errors raised for other CS failures must stay as they are today.

Every synchronous call into CS here ends in the same catch block. It compares exception.ErrorCode with RequestCanceledByUserErrorCode and, when they differ, throws a GarvanexException carrying the CS text and the original exception. When they are equal the block does nothing, except that GetAuditRecords sets isLimitExceeded to false, and control falls through to whatever the method returns by default. The cancellation is recognised at exactly that point and then forgotten.

How much this hurts depends on the method. GetObjects has a convention, written in its comment, that null means cancelled, so an attentive caller can cope. Do<T> is worse, because it falls through to default(T). For a reference type that is null, which the workload may also legitimately return, and for a value type it is an ordinary value. The Do that takes an Action is worst of all: it returns void, so a cancelled action and a completed one look identical from outside.

Take Do(x => false) against a workload of type bool that CS cancels. Today the first returns false because the workload says so, and the second returns false because default(bool) is false. Nothing separates them. With the new behaviour both still return false, but the second also raises RequestCanceled once, with Request set to the delegate that was passed in, while the first raises nothing.

The way out should not disturb existing callers. The rest of the program calls these methods directly and awaits their asynchronous forms, and it uses the results as they come. Throwing an OperationCanceledException on cancel would be the cleaner signal in isolation, but it would turn quiet cancels into failures in every view that does not expect one. That rules out changing the return path or the exceptions.

Another option is an out parameter or a result wrapper next to each method. That multiplies the surface by the number of entry points, and an out parameter does not combine with the asynchronous forms at all. The class already has an idiom for telling others about something that happened in CS: the DataUpdated event, with its own nested argument class and a protected virtual method that raises it. A second event in the same shape fits, costs existing callers nothing, and stays silent until somebody subscribes.

The event is only useful if a subscriber can tell which call it belongs to. The requests come in several unrelated shapes, an ObjectRequest, an ObjectRequestEx, an UpdateRequest, an audit filter, or a delegate, and I know of no common base worth relying on. So RequestCanceledEventArgs exposes Request as object and holds the very instance the caller passed in. A view that started a request can compare references, and a general listener can test the type, for instance to treat a cancelled UpdateRequest differently from a cancelled read.

Since every catch block needs the same extra step, I put the decision in one private method, HandleException, which takes the CSException and the request. It throws the wrapped exception for every code but the cancel code, and otherwise raises the event and returns. Repeating a raise in each block would work too, but then the next change to this rule has to be made in as many places as there are methods, and one that is missed would be a silent gap.

Moving the throw into a helper needs a little care. The exception type, the message from CSException.GetErrorMessage and the inner exception are all the same as before; only the stack trace gains one frame. The compiler does not know that the helper sometimes never returns, but no method depends on that, because each one that returns a value already has a return after the catch. GetAuditRecords still assigns isLimitExceeded right after the helper comes back, so its out parameter is set on the path that returns normally.

A failure that is not a cancel makes a good second example. If CS raises an exception with some other code during an audit query, the present lines throw GarvanexException with the matching text. Under the new lines HandleException throws the same thing before it reaches OnRequestCanceled, so no cancellation is announced. If the user cancels the query instead, the caller still gets a null list and isLimitExceeded set to false, and the event fires with the filter as Request.

Timing and threads matter for subscribers. The event is raised inside the catch, before the method returns, so a listener hears of the cancel before the caller sees the null. It is raised on the thread that ran the request. The asynchronous forms probably run their work on a pool thread, so a handler that touches the user interface has to marshal the call itself. I state this in the comment on the event, because it is the mistake people are most likely to make.

A cancellation token is a different matter. As far as I can tell a token only keeps a task from starting, in which case nothing goes to CS and no CSException comes back. The event therefore does not fire, and the comment says so. I do not want to blur the two: the caller who cancels a token already knows about it, whereas a cancel reported by CS is the one that currently vanishes.

UpdateObjects has one corner I am leaving alone. OnDataUpdated is called inside the try block, so if a DataUpdated subscriber itself lets a CSException with the cancel code escape, the catch treats it as a cancel of the update and returns null, although CS has accepted the change. The new event would then name that update as cancelled too. Subscribers that go through this class do not normally leak a raw CSException, and moving the notification out of the try would change which exceptions callers receive. That deserves its own decision.

A handler that throws is treated as DataUpdated handlers are treated: the exception travels out to whoever made the request. I see no reason to swallow it here. OnRequestCanceled copies the delegate to a local before testing it, for the same reason the existing method does, and is protected virtual so that a derived class can react without subscribing. Nested use also behaves sensibly: if a workload given to Do calls GetObjects on the same manager and that is cancelled, the inner call reports it once and the outer workload simply carries on with null.

Tests should pin down, for each of the six synchronous entry points, that a CSException with the cancel code raises RequestCanceled exactly once, with the same instance in Request, and leaves the return value as it is now. A companion case should use another code and check that GarvanexException comes out with its inner exception intact and that the event stays silent. A successful call must raise nothing, and a cancel with no subscriber must not fail. The bool workload described above is worth its own case, since it is the clearest demonstration of what was missing.

@@ -15,6 +15,21 @@
 	public class DataManager : IDisposable
 	{
         #region Nested types
+
+	    public class RequestCanceledEventArgs : EventArgs
+	    {
+	        public RequestCanceledEventArgs(object request)
+	        {
+	            Request = request;
+	        }
+
+	        /// <summary>
+	        /// Gets what was canceled: the object request, update request or audit filter passed to
+	        /// the data manager, or the delegate when a custom workload was being executed.
+	        /// It is the same instance that the caller passed in.
+	        /// </summary>
+	        public object Request { get; private set; }
+	    }
 
 	    public class DataUpdatedEventArgs : EventArgs
 	    {
@@ -97,11 +112,10 @@
             }
             catch (CSException exception)
             {
-                // Only the cancel code is swallowed, and then the method returns null; every other
-                // CS error is wrapped with its text message, so callers must treat null as
-                // "cancelled" rather than as an empty result.
-                if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-                    throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+                // Only the cancel code gets past this call, and then the method returns null; every
+                // other CS error is wrapped with its text message and thrown, so callers must treat
+                // null as "cancelled" rather than as an empty result.
+                HandleException(exception, request);
             }
             return null;
         }
@@ -132,8 +146,7 @@
             }
             catch (CSException exception)
             {
-                if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-                    throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+                HandleException(exception, request);
             }
             return null;
         }
@@ -185,8 +198,7 @@
             }
             catch (CSException exception)
             {
-                if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-                    throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+                HandleException(exception, request);
             }
 		    return null;
         }
@@ -202,13 +214,13 @@
             try
 		    {
                 // Any CSException thrown by the workload is treated the same way as in GetObjects:
-                // a user cancel yields default(T), so for reference types null.
+                // a user cancel yields default(T), so for reference types null. The workload may
+                // return the same value itself; only RequestCanceled tells the two apart.
                 return func(AdminSession);
 		    }
 		    catch (CSException exception)
 		    {
-		        if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-		            throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+		        HandleException(exception, func);
 		    }
             return default(T);
 		}
@@ -240,8 +252,8 @@
 		    }
 		    catch (CSException exception)
 		    {
-		        if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-		            throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+		        // There is no return value here, so RequestCanceled is the only sign of a cancel.
+		        HandleException(exception, action);
 		    }
         }
 
@@ -276,6 +288,43 @@
 		}
 
 		/// <summary>
+		/// Occurs when CS reports that a request was canceled by the user.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised before the canceled method returns, on the thread that runs the
+		/// request. For the asynchronous methods this is normally not the thread of the caller.
+		/// A task that its cancellation token keeps from starting sends nothing to CS and
+		/// raises no event.
+		/// </remarks>
+		public event EventHandler<RequestCanceledEventArgs> RequestCanceled;
+
+		/// <summary>
+		/// Raises the RequestCanceled event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnRequestCanceled(RequestCanceledEventArgs e)
+		{
+			// Same local copy as in OnDataUpdated.
+			var handler = RequestCanceled;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Handles an error reported by CS. Returns only when the request was canceled by the user,
+		/// after the RequestCanceled event was raised; any other error is wrapped and thrown.
+		/// </summary>
+		/// <param name="exception">Exception thrown by CS.</param>
+		/// <param name="request">Request, filter or delegate that was being executed.</param>
+		private void HandleException(CSException exception, object request)
+		{
+			if (exception.ErrorCode != RequestCanceledByUserErrorCode)
+				throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+
+			OnRequestCanceled(new RequestCanceledEventArgs(request));
+		}
+
+		/// <summary>
 		/// Invokes a CS method that returns audit records for specified filter.
 		/// </summary>
 		/// <param name="filter">Filter.</param>
@@ -289,8 +338,7 @@
             }
             catch (CSException exception)
             {
-                if (exception.ErrorCode != RequestCanceledByUserErrorCode)
-                    throw new Infrastructure.Exceptions.GarvanexException(CSException.GetErrorMessage(exception.ErrorCode), exception);
+                HandleException(exception, filter);
                 // An out parameter must be assigned on every path that returns normally, so a
                 // cancelled read reports false together with a null list.
                 isLimitExceeded = false;
